Every start of the helper builds the MEF container and its service locator adapter before the arguments are even looked at, so a run that never looks up a service still pays for it. The process is short-lived, so startup is a large part of its cost. Runs without a lookup should skip that work, while lookups keep resolving to the same logger.

At the top of `Main`, the code creates an `AggregateCatalog` and a `CompositionContainer`, registers `textLogger` as the `ILogger` export and wraps the container in a `MockServiceLocatorAdapter`, all before `validArgument` is declared. Only after that is the finished adapter handed to `ServiceLocator`. The provider passed there is already a delegate, but it just returns an object that exists by then, so nothing is gained from it being one. In a program that starts, answers and exits, this setup is on the path of every single run.

There is a second cost besides the object construction. Because `Main` names the composition types directly, the runtime probably has to load the MEF assembly in order to compile `Main`, whatever the arguments are. Moving the construction into its own method, `CreateServiceLocator`, keeps those types out of `Main`, so the load should wait until that method is needed. Wrapping the call in a `Lazy<IServiceLocator>` and letting the provider return `serviceLocator.Value` ties the work to the first real lookup.

I could instead move the block further down, to the point where a request is accepted. That would help rejected requests only, and it would leave me guessing which later call is the first to need the locator. With the lazy value the question does not arise: the provider is registered at the same point as today, so any lookup, however early, finds it set. Building the adapter inside the provider delegate without `Lazy` would be wrong, because each lookup could then get a new container.

Take a run that makes no lookup. Today it builds one catalog, one container and one adapter and uses none of them; afterwards it builds none and only allocates the small lazy wrapper and the delegates. Take a run that makes three lookups. Today all three get the one adapter built at startup; afterwards the first builds it and the other two get that same instance, with the same `textLogger` behind it. Such a run saves nothing, which is fine, and pays only a trivial extra check per lookup. How many accepted requests fall in the first group depends on the library code they call, so that still has to be checked; rejected ones probably all do.

One difference is in timing: if composition ever throws, the exception surfaces at the first lookup instead of at startup, and the default `Lazy` mode rethrows it on later lookups. With an empty catalog and one ready-made export I consider that very unlikely. The default mode also guards against two threads building the adapter at once. A test should pin down that two reads of `ServiceLocator.Current` return the same object and that an `ILogger` lookup yields the logger that was passed in. Comparing the loaded assemblies after a run with no lookup would confirm the saving.

@@ -42,14 +42,10 @@
             bool debugMode = false;
             
 
-            //Initialize MEF
-            var container = new CompositionContainer(new AggregateCatalog(), new CompositionContainer[] { });
-            // Registers the existing logger instance as the ILogger export that the adapter's
-            // GetExports calls can return.
-            System.ComponentModel.Composition.AttributedModelServices.ComposeExportedValue<ILogger>(container, textLogger);
-            var mefAdapter = new MockServiceLocatorAdapter(container);
-            // Every ServiceLocator lookup from here on goes through this one adapter.
-            ServiceLocator.SetLocatorProvider(() => mefAdapter);
+            // MEF is initialized by the first ServiceLocator lookup, so a run without any lookup
+            // does not pay for it. Every lookup from here on goes through this one adapter.
+            var serviceLocator = new Lazy<IServiceLocator>(() => CreateServiceLocator(textLogger));
+            ServiceLocator.SetLocatorProvider(() => serviceLocator.Value);
 
             //start
             bool validArgument = false;
@@ -264,6 +260,20 @@
         }
 
         /// <summary>
+        /// Builds the MEF container with the text logger as its only export and returns the adapter
+        /// over it. Kept out of Main so that the MEF types are not needed until the first lookup.
+        /// </summary>
+        private static IServiceLocator CreateServiceLocator(ILogger textLogger)
+        {
+            var container = new CompositionContainer(new AggregateCatalog(), new CompositionContainer[] { });
+            // Registers the existing logger instance as the ILogger export that the adapter's
+            // GetExports calls can return.
+            System.ComponentModel.Composition.AttributedModelServices.ComposeExportedValue<ILogger>(container, textLogger);
+
+            return new MockServiceLocatorAdapter(container);
+        }
+
+        /// <summary>
         /// Always writes to the log file; in debug mode the message also goes to standard output,
         /// where it appears ahead of the JSON line.
         /// </summary>
